When a set-all stream reaches an attribute ID that the offline service does not know, the attributes before it have already been written to the online object. The caller gets only false back: the object is half updated and nothing says which attribute was at fault.

Callers should be able to opt in to all-or-nothing handling, where a stream with an unknown, missing or cut-short attribute is refused before any property changes. After a refusal, in either mode, the offending attribute ID should be available where one could be read. Default results must stay as they are.

ExecuteSetAll walks a byte stream of pairs, a two-byte attribute ID followed by that attribute's value, and writes each decoded value into the matching property of onlineObj as it goes. When the data type for an ID comes back null, it sets installed to false and leaves the loop. The comment at that spot says it plainly: attributes applied before the unknown one are kept, and false is returned.

So false covers a wide range of outcomes. It may mean that nothing was applied because the first ID was unknown, or that everything but the last pair was applied. The caller has no means to tell these apart, and no clue as to which ID caused the stop. For a service that works on local objects in place of a device, that leaves a configuration object in a mixed state which is hard to explain later.

Take the bytes 01 00 05 00 FF FF, and suppose attribute 1 holds a two-byte value while 65535 is unknown to the factory object. Under the present lines attribute 1 is updated with 5, the next ID reads as 65535, its data type is null, and the method returns false. The object now carries the new value of attribute 1, and the number 65535 is lost when the method returns.

With the new option switched on, the same bytes are examined before anything is written. The check reads ID 1, asks for its size, sees that two bytes are available and steps over them. It then reads 65535, finds no type, records that number and gives up. The method returns false with attribute 1 untouched, and RejectedSetAllAttribute is 65535. With the option off, attribute 1 still becomes 5 and false still comes back, but 65535 is now readable as well.

I keep the mode opt-in because the partial behaviour is documented in the code and somebody may lean on it. A bool property that defaults to false leaves the return value and the applied attributes exactly as they are today. The one thing that is new for everybody is that the rejected ID can be read afterwards, which cannot disturb a caller that does not look.

The obvious alternative is to apply as now and undo on failure. That needs the earlier value of each touched property, and writing it back may well have side effects of its own, since UpdateOwnerProperty probably does more than a plain assignment. Another is to decode everything into a list and apply it at the end. But I do not know whether the factory object hands out a fresh data type per call or a shared one, and with a shared one a repeated ID would overwrite its earlier value in the list.

A read-only pass over the layout avoids both problems. It calls neither ByteArrayToValue nor UpdateOwnerProperty; it only looks up types and sizes and moves the position forward. If it succeeds it puts the stream back at the start, and the existing loop does the real work on the same bytes. The reader wraps a private copy made through ToArray, so moving its position does not touch the caller's stream.

Unknown IDs are not the only way to end up halfway. The loop also writes to onlineObj.Properties[attr], and the factory object may know an attribute that this particular object lacks. I therefore treat a null property as a reason to refuse. If that indexer throws for a missing key instead of returning null, the exception now arises in the check, still before any property has changed, so the promise holds either way.

Cut-short streams matter too. The comment in the loop notes that the value length comes from the data type and not from the stream, so a truncated tail is probably decoded from too few bytes today. For 01 00 05, with the same two-byte attribute 1, the check sees one remaining byte where two are needed, refuses the stream and reports attribute 1. Off by default, this check changes nothing for callers who have not asked for it.

A lone trailing byte is a separate case. With 01 00 05 00 02 the position is 4 and the length is 5, so the present loop condition lets another round start, and reading a two-byte ID from one byte most likely ends in an exception after attribute 1 is already stored. In the new mode the check returns false at that point. There is no complete ID to name, so RejectedSetAllAttribute stays null, and its comment says that null can go with a refusal.

The helper takes a function from attribute ID to size instead of the factory object itself. That keeps the knowledge of which objects must agree in ExecuteSetAll, where offlineObj and onlineObj are both at hand, and leaves the helper with pure stream arithmetic. Null means the attribute cannot be applied, and the helper does not need to know why. The size is cast to int in the function before the helper compares it with what is left.

RejectedSetAllAttribute is cleared just before the stream is examined, so a successful call does not show an ID left over from an earlier failure. It is state on the service, which means that two set-all calls running at once on one instance could overwrite each other's answer. I accept that, because the alternative is a new return type on an override. Both properties live on this class, so a caller that holds only the base type has to use the concrete service to reach them.

Two limits remain. The check covers layout, not content: if decoding or storing a well-sized value throws, earlier attributes stay written, and I word the property comment so that it promises no more than that. The other is GetEffectiveSize. If some type reports a size that depends on the value it last decoded, a repeated ID could measure differently in the two passes. I think this is unlikely for fixed-size attributes, but it still has to be checked for string-like ones.

Tests should pin the six-byte example in both modes: attribute 1 changed with the option off, unchanged with it on, false and 65535 in each. They should also cover the truncated value, the lone trailing byte with a null ID, and an attribute missing from the online object. A valid stream with the option on must return true and store every value, which proves that the position is reset. An empty stream must return true in both modes, and a good call after a bad one must leave the ID null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A service used while no device is connected. It reads and writes local CIP objects instead
-    /// of a device.
+    /// of a device. A set-all stream is applied pair by pair, unless
+    /// <see cref="AllOrNothingSetAll"/> asks for the whole stream to be checked first.
     /// </summary>
     public class NoneOnlineCommunicationService : ICommunicationService
     {
@@ -31,6 +32,23 @@
         /// </summary>
         /// <value>The is online.</value>
         public override bool Online { set; get; }
+
+        /// <summary>
+        /// Indicates whether ExecuteSetAll checks the layout of the whole stream before it changes
+        /// any property. A stream with an unknown, missing or cut-short attribute is then refused
+        /// as a whole. The default is false: attributes in front of an unknown one are kept.
+        /// </summary>
+        /// <value>true to refuse a faulty stream as a whole.</value>
+        public bool AllOrNothingSetAll { set; get; }
+
+        /// <summary>
+        /// The ID of the attribute that made the last ExecuteSetAll return false.
+        /// </summary>
+        /// <value>
+        /// The attribute ID. It is null after a success, and also when the stream was refused
+        /// because it ends in the middle of an attribute ID.
+        /// </value>
+        public UInt16? RejectedSetAllAttribute { private set; get; }
         #endregion
 
         /// <summary>
@@ -131,6 +149,10 @@
         /// </summary>
         /// <param name="onlineObj">The online obj.</param>
         /// <param name="curSetAttrFrag">The cur set attr frag.</param>
+        /// <returns>
+        /// true if every attribute in the stream was applied. After false, see
+        /// RejectedSetAllAttribute for the attribute at fault.
+        /// </returns>
         public override bool ExecuteSetAll(IConfigObject onlineObj, MemoryStream curSetAttrFrag)
         {
             // The attribute layout comes from the factory object for the same hardware, class and
@@ -149,6 +171,31 @@
             BinaryReader binReader = new BinaryReader(new MemoryStream(curSetAttrFrag.ToArray()));
             binReader.BaseStream.Seek(0, SeekOrigin.Begin);
 
+            // The ID left by an earlier call must not be taken for a result of this one.
+            RejectedSetAllAttribute = null;
+
+            if (AllOrNothingSetAll)
+            {
+                // An attribute can be applied only if the factory object knows its type and the
+                // online object has the property to receive it.
+                var applicable = CheckSetAllStream(binReader, attrId =>
+                {
+                    var attrType = offlineObj.GetAttributeType(attrId);
+                    if (null == attrType || null == onlineObj.Properties[attrId])
+                    {
+                        return null;
+                    }
+
+                    return (int)attrType.GetEffectiveSize();
+                });
+
+                if (!applicable)
+                {
+                    // No property has been changed so far.
+                    return false;
+                }
+            }
+
             var installed = true;
             // The stream is read as repeated pairs: a 2-byte attribute ID, then that attribute's
             // value bytes.
@@ -162,7 +209,9 @@
                 if (null == dataType)
                 {
                     // An unknown attribute ID stops parsing. Attributes applied before it are
-                    // kept, and false is returned.
+                    // kept, and false is returned. In all-or-nothing mode the check above has
+                    // already refused such a stream.
+                    RejectedSetAllAttribute = attr;
                     installed = false;
                     break;
                 }
@@ -184,6 +233,44 @@
         }
 
         /// <summary>
+        /// Walks a set-all stream without decoding or applying any value, and tells whether every
+        /// pair in it can be applied. The attribute at fault is kept in RejectedSetAllAttribute.
+        /// </summary>
+        /// <param name="binReader">The reader, placed at the start of the stream. It is set back
+        /// to the start when the check succeeds.</param>
+        /// <param name="getValueSize">Gives the value size in bytes for an attribute ID, or null
+        /// if that attribute cannot be applied.</param>
+        /// <returns>true if every pair is applicable and complete.</returns>
+        private bool CheckSetAllStream(BinaryReader binReader, Func<UInt16, int?> getValueSize)
+        {
+            var stream = binReader.BaseStream;
+
+            while (stream.Position < stream.Length)
+            {
+                // A single trailing byte is no attribute ID, so there is none to report.
+                if (stream.Length - stream.Position < sizeof(UInt16))
+                {
+                    return false;
+                }
+
+                var attr = binReader.ReadUInt16();
+                var size = getValueSize(attr);
+
+                if (null == size || stream.Length - stream.Position < size.Value)
+                {
+                    RejectedSetAllAttribute = attr;
+                    return false;
+                }
+
+                stream.Seek(size.Value, SeekOrigin.Current);
+            }
+
+            // The same pairs are read again when they are applied.
+            stream.Seek(0, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
         /// Sends the explicit CIP messages.
         /// </summary>
         /// <param name="operation"></param>
